A stopwatch started with a repeating interval does not reliably deliver one interval event per interval. `UpdateTime` raises at most one event per call, so a frame longer than the interval leaves the watch behind. The missing events trickle out on later frames, even after `OnTimeIsUp`, or are lost if the owner stops updating then. An interval ending exactly at the total can also be missed through float rounding. Interval effects should not depend on frame rate: raise every interval that has passed, in the same call, before time-up. Zero-length intervals must keep firing once per call, and single intervals only once.

The interval part of `UpdateTime` is one `if`. It compares `TimePastSinceStart - IntervalTimeCount` with `IntervalTime`, moves the count forward by one interval and raises `OnIntervalReached`. However much time a frame brings, a call raises the event once at most. When frames are shorter than the interval this goes unnoticed, but a hitch or a very short interval puts the watch behind.

Take a total of 3 and an interval of 1, with a first frame of 2.5 seconds and a second of 1 second. Today the first call raises one event and moves the count to 1, although two intervals have passed. The second call clamps elapsed time to 3, raises one more event, moves the count to 2 and then raises `OnTimeIsUp`. The third event is still owed, and because `Running` stays true it arrives on a third call, after time-up. An owner that stops updating at time-up gets two events instead of three.

This matters because the interval event drives gameplay. The ticking stat mod starts its watch with a duration and a tick interval and listens to both events, and the shooting projectile handles attacks through the interval event. The strength of such an effect should follow from its configuration rather than from how smoothly the game happens to run.

There is a second way to lose an event, even with short frames. The count is a float built up by repeated addition, and elapsed time is clamped to the total, so an interval ending exactly on the total depends on rounding. With a total of 0.9 and an interval of 0.3, the count after two events is about 0.60000002. At the clamp the difference is about 0.29999995, which is less than the stored 0.3 of about 0.30000001. The third event never fires, however many more calls follow.

The obvious repair is to turn the `if` into a `while`, but that is unsafe as it stands. An interval of 0 satisfies the comparison for ever, so the loop would not end. A tiny interval added to a large float count may not change the count at all, with the same outcome. I therefore want a whole number of raised intervals, with the next due time worked out as that number plus one, times `IntervalTime`. The integer always advances, so for any positive interval the due time eventually passes the elapsed time, and rounding errors do not build up from one event to the next.

Multiplying alone does not settle the 0.3 case, since three times the stored 0.3 is about 0.90000004, still a hair above the stored 0.9. I accept a due time that `Mathf.Approximately` considers equal to the elapsed time. `Mathf` is already in use here, and its tolerance is roughly one millionth of the larger value, far below a frame. An event can therefore come early by that sliver, which I consider harmless. With it, the third event is raised in the call that reaches 0.9, just ahead of `OnTimeIsUp`.

The single-interval mode needs a new home, because it currently sets the float count to infinity, which an integer cannot hold. A limit on the number of events expresses it directly: `Reset` allows `int.MaxValue`, and `StartWithSingleInerval` lowers that to 1. Even a long first frame then produces one event, and the due-time sum cannot overflow, since the limit is checked first. Plain `Start` keeps its infinite `IntervalTime`, whose due time is infinite too. Finite elapsed time never reaches it, and the approximate comparison is false for an infinite gap.

Intervals of zero or less deserve care because they work today: each call raises one event, since the difference always meets the threshold. There is no finite number of them to catch up on, so I keep one event per call by leaving the loop after the first. With the single mode the limit still stops it after one. That preserves what a configuration with a zero tick interval probably leans on now.

Raising several events in one call means handlers can change the watch between them. If a handler calls `Stop`, it should not be called again for intervals from the same frame, so I check `Running` after each event. The time-up check keeps its present form, so a watch stopped by an interval handler in the very call that reaches the total still raises `OnTimeIsUp`, as it does now. I would rather not mix a change to that rule into this one.

A handler may also restart the watch. The number of raised intervals goes up before the event, just as the old count moves before it, so the restart's `Reset` leaves a clean zero behind. The loop then looks at the new run, where elapsed time is 0 and no positive interval is due, and it ends. Handlers that read `TimePastSinceStart` during a catch-up see the elapsed time of the whole frame for each event, the same value they read today. Giving each event its own timestamp would mean changing a public field in mid-call, which I do not want.

In the 3-second example, the first call now raises two events at 2.5, the second raises the third event and then time-up, and a third call raises nothing. What callers notice is several `OnIntervalReached` calls within one `UpdateTime` after a long frame, and the final event when an interval ends on the total. The signatures stay put. Whether every interval handler copes with two calls in the same frame still has to be checked, though one that does its work per event probably does.

Tests should pin the order and number of events for that example, the 0.9 and 0.3 case under many short frames, and a single interval under a frame several intervals long. They should also cover a zero interval giving one event per call, a handler that stops the watch during a catch-up, and one that restarts it. Since `UpdateTime` reads `Time.deltaTime`, these probably need play-mode tests with a controlled frame time.

@@ -1,8 +1,9 @@
 /*
  * Counts elapsed time frame by frame for a set duration, with optional repeating or one-shot
  * interval events. Each start method resets all state first. UpdateTime must then be called every
- * frame: it adds Time.deltaTime, raises OnIntervalReached when an interval has passed and raises
- * OnTimeIsUp once when the total is reached.
+ * frame: it adds Time.deltaTime, raises OnIntervalReached once for every interval that has passed
+ * and then raises OnTimeIsUp once when the total is reached. A long frame can therefore raise
+ * OnIntervalReached several times in one call.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
         private bool TimeUpEventAlreadySent;
 
         private float IntervalTime;
-        private float IntervalTimeCount;
-        private bool SingleInterval;
+        // Interval events raised since the start, and the most that this run may raise.
+        private int IntervalsRaised;
+        private int IntervalLimit;
 
         public bool TimeIsUp { get { return TimePastSinceStart >= TotalRunningTime; } }
 
@@ -34,6 +36,8 @@
             Running = true;
         }
 
+        // Raises one event per interval that fits in the total, however long the frames are. An
+        // interval of 0 or less raises one event per UpdateTime call instead.
         public void StartWithIntervals(float time, float intervalTime)
         {
             Reset();
@@ -53,7 +57,7 @@
         {
             Reset();
             IntervalTime = intervalTime;
-            SingleInterval = true;
+            IntervalLimit = 1;
             TotalRunningTime = time;
 
             // Here only an exact 0 is treated as endless.
@@ -70,13 +74,52 @@
             TimePastSinceStart = 0;
             // An infinite interval means plain Start raises no interval events.
             IntervalTime = Mathf.Infinity;
-            IntervalTimeCount = 0;
-            SingleInterval = false;
+            IntervalsRaised = 0;
+            IntervalLimit = int.MaxValue;
         }
 
         public void Stop()
         {
             Running = false;
+        }
+
+        private bool IntervalIsDue()
+        {
+            if (IntervalsRaised >= IntervalLimit)
+            {
+                return false;
+            }
+
+            // Multiplying keeps rounding errors from adding up over many intervals.
+            float dueTime = (IntervalsRaised + 1) * IntervalTime;
+
+            // Three times 0.3 rounds to just over 0.9, so an interval that ends on the total would
+            // be missed without the approximate comparison.
+            return TimePastSinceStart >= dueTime
+                || Mathf.Approximately(TimePastSinceStart, dueTime);
+        }
+
+        private void RaiseDueIntervals()
+        {
+            while (IntervalIsDue())
+            {
+                // Counting before the event leaves the count at 0 when a handler restarts the
+                // watch.
+                IntervalsRaised++;
+                OnIntervalReached();
+
+                // A handler that stops the watch gets no further interval events from this call.
+                if (!Running)
+                {
+                    return;
+                }
+
+                // An interval of 0 or less is always due, so looping on would never end.
+                if (IntervalTime <= 0)
+                {
+                    return;
+                }
+            }
         }
 
         public void UpdateTime()
@@ -91,23 +134,9 @@
             // total is reached.
             TimePastSinceStart = Mathf.Min(TotalRunningTime, TimePastSinceStart);
 
-            // With interval 2: at 2.1 elapsed, 2.1 - 0 ≥ 2 fires and the count moves to 2, so the
-            // next fire comes at 4 or later; one call fires at most once.
-            if (TimePastSinceStart - IntervalTimeCount >= IntervalTime)
-            {
-                if (SingleInterval)
-                {
-                    // An infinite count keeps the difference negative from now on, so the single
-                    // interval fires once.
-                    IntervalTimeCount = Mathf.Infinity;
-                }
-                else
-                {
-                    IntervalTimeCount += IntervalTime;
-                }
-                
-                OnIntervalReached();
-            }
+            // With interval 2: a frame that ends at 4.1 elapsed fires for 2 and for 4 if neither
+            // has fired yet. Intervals go first, so none is left over once time is up.
+            RaiseDueIntervals();
 
             if (TimeIsUp && !TimeUpEventAlreadySent)
             {
